A new Bro record whose BroDtEntrada is never filled in carries 1 January of year 1, which looks like a real date and can be stored as one. New records should start with the current local date instead. Dates that are assigned explicitly must be kept exactly as given.

BroDtEntrada is a plain DateTime auto-property with no starting value, so it reads DateTime.MinValue until somebody assigns it. BroDthrColheita next to it is nullable, so forgetting that one leaves a visible null. Forgetting BroDtEntrada leaves 0001-01-01, which nothing distinguishes from a deliberate value. Bro is exposed as a DbSet in two contexts, so that date can travel towards a table. Whether the column accepts it depends on its type, which still has to be checked, but neither a rejected save nor a year 1 row is useful.

Making the property nullable would match BroDthrColheita, but it changes the type that callers compile against and probably the column mapping too. Throwing on an unset value would break code that builds the object in steps. An initializer on the property keeps the type, the getter and the setter, and only changes what an untouched object holds. I use DateTime.Today rather than DateTime.Now because the present default also sits at midnight, so code that compares whole days keeps working. The value is fixed at construction, so a record held past midnight does not drift.

For a record created on 10 March 2024 with nothing assigned, BroDtEntrada reads 0001-01-01 00:00 today and will read 2024-03-10 00:00. If the caller assigns 5 March 2024, it reads 5 March both before and after. Assigning DateTime.MinValue explicitly is still accepted as it stands, since the setter checks nothing.

There is one visible consequence: any code that compares BroDtEntrada with DateTime.MinValue to detect an unset date will no longer see a match on a fresh object, so such checks should be searched for. The default also has Kind Local instead of Unspecified, which a serializer may show as an offset. The header comment states the old default and has to follow. A test should pin that a fresh Bro holds the current date with a zero TimeOfDay, and that an assigned past date survives unchanged.

@@ -2,7 +2,8 @@
  * Holds one Bro record as auto-properties with no validation, mostly strings plus a few dates and
  * decimals. BroOsmSerie and BroOsmNum are short and int, the same types as AppOsmSerie/AppOsmNum
  * and ApqOsmSerie/ApqOsmNum, so values compare directly. BroDtEntrada is the only non-nullable
- * date and reads DateTime.MinValue until set.
+ * date and the only property with a starting value: a new record holds the local date on which the
+ * object was created, at midnight, until another date is assigned.
  */
 using System;
 
@@ -21,7 +22,13 @@
         /// null until it is set.
         /// </summary>
         public DateTime? BroDthrColheita { get; set; }
-        public DateTime BroDtEntrada { get; set; }
+        /// <summary>
+        /// BroDtEntrada cannot be null, so it starts at the local date on which the object was
+        /// created, with no time part, instead of DateTime.MinValue. The starting value is taken
+        /// once, at construction, and does not move if the object is kept past midnight.
+        /// Any assigned value replaces it as given, without a check.
+        /// </summary>
+        public DateTime BroDtEntrada { get; set; } = DateTime.Today;
         public string BroProduto { get; set; }
         public string BroMarca { get; set; }
         /// <summary>
